The loop that configures the snapshot entity for each event-based view is harder to follow than its job requires. Key bookkeeping is set up for every entity in the model, including those that are skipped straight away, and the same primary key names pass through several collections before they are used. The code that carries a column's mapping over sits in the middle of the key handling. Please simplify this so that each step reads on its own. The resulting model must stay exactly the same: same keys, column names, conversions and required columns, including for views without a primary key.

The loop body does four things for a view: it builds the snapshot type, gives it a key, copies each property's mapping, and sets the table. None of that is complicated, but the key handling is spread out. A HashSet named keys is created at the top of every iteration, before the check that decides whether the entity is an event-based view at all. An entity that fails the check gets a set that nobody reads. The set also needs a comment explaining why it must be new per entity, which is a sign that it is declared too far from where it matters.

The key names then take a long route. The primary key's properties are projected to names and put into an array, the array is walked to fill the set, and the set is turned into another array for HasKey. Later the set is asked whether it contains the current property's name. All of this serves two questions: which names form the key, and whether this property is one of them. A single array of names answers both.

So I compute keyNames once, straight from FindPrimaryKey, at the point where the key is configured. If there is no primary key, the null-conditional access yields null and the fallback gives an empty array. HasKey is called only when the array has at least one name. The comment about leaving the snapshot without a key still holds, and the comment about names leaking between views loses its subject, since a value assigned once per iteration has no accumulated state to leak.

Take a view keyed by Id. Today the set ends up holding Id, HasKey receives an array with Id, and the Id property is marked required because the set contains it. With keyNames the array is Id from the start, HasKey receives it, and the same Contains question gives the same answer. For a composite key of, say, TenantId then Id, the order matters. At present names go into a fresh set in the order of primaryKey.Properties and nothing is ever taken out, so in practice they come back in that order. The direct projection keeps that order by definition, which is a slightly firmer footing than relying on how a set enumerates.

Now take a view with no primary key. Today primaryKey is null, the block is skipped, the set stays empty, and no property is forced to be required. With the new form keyNames has length 0, HasKey is not called, and Contains is false for every property. I test the length rather than keeping a separate primaryKey variable because a key in the model always has at least one property, so an empty array can only mean that there is no key. An alternative is to leave keyNames null in that case, but then the later Contains call needs its own null check, and the fallback is cheaper to read.

The view check itself belongs with the selection of entities, so I express it as a Where ahead of ToList. ToList has to stay last: the loop adds entity types to the model while it runs, and the existing comments explain that a stable list is what keeps that safe. Filtering before materialising still finishes the whole enumeration before the first call to modelBuilder.Entity. An entity whose ClrType does not implement IEventsBasedView is passed over exactly as the continue does today, and the remaining ones come in the same order. The body of the loop then deals only with views it really configures.

The other piece is the mapping copy. Column name, provider type and value converter all go from the source property to the snapshot property, and that work depends on nothing but those two objects. Inline, it separates obtaining the property configuration from deciding whether it is required. I move it into a private helper, CopyColumnMapping, that takes an IMutableProperty and a PropertyBuilder. The loop then says: get the property configuration, copy the mapping, mark key columns as required.

Inside the helper I keep the sequence as it is: column name first, then provider type if there is one, then converter if there is one. The order of the two conversions is worth preserving, because both go through HasConversion on the same property and a later call can affect what an earlier one set. Folding them into one branch would look tidier but could change the result for a property that has both, so I leave the two independent null checks alone. The helper's parameter types need the EF Core Metadata and Metadata.Builders namespaces, so those two imports come along.

I considered going further and giving the key and table steps helpers of their own. The key step shrinks to one assignment and one guarded call, and the table step is already two statements, so separate methods would only add jumping around. MaterializedViewsContext in the local API uses this builder, and nothing here alters what it calls or what it gets back: the new method is private and the model comes out the same.

A test worth having would build a small model with three entities: a view with a composite key, a view without a key, and an entity that is not an event-based view. It should pin down that the first snapshot has the same key names in the same order and that only those columns are forced to be required, that the second has no key set from here, and that the third gets no snapshot. One property with a custom column name and one with a value converter would cover the mapping copy.

@@ -13,6 +13,8 @@
     using Infrastructure.Views.Snapshots;
     using Commands.ViewsChangelog;
     using Microsoft.EntityFrameworkCore;
+    using Microsoft.EntityFrameworkCore.Metadata;
+    using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
     public static class MaterializedViewsSnapshotEntitiesConfigurationBuilder
     {
@@ -22,18 +24,11 @@
 
             // The snapshot list keeps the enumeration valid while modelBuilder.Entity adds the
             // snapshot entity types. Those new types are not visited in this pass.
-            foreach (var entity in modelBuilder.Model.GetEntityTypes().ToList()) //stable list for making changes, ToList removes
+            foreach (var entity in modelBuilder.Model.GetEntityTypes()
+                                               .Where(x => typeof(IEventsBasedView).IsAssignableFrom(x.ClrType))
+                                               .ToList()) //stable list for making changes, ToList removes
                 //"Collection was changed", have noticed in finalizers when moved to netstandard2.0
             {
-                // A new set per entity keeps one view's key names from leaking into the next
-                // view's key.
-                var keys = new System.Collections.Generic.HashSet<string>();
-
-                if (!typeof(IEventsBasedView).IsAssignableFrom(entity.ClrType))
-                {
-                    continue;
-                }
-
                 // generate type for changes entity
                 var snapshotViewType = snapshotBuilder.Build(entity.ClrType);
 
@@ -41,17 +36,12 @@
                 var snapshotEntityConfig = modelBuilder.Entity(snapshotViewType);
 
                 // configure keys
-                var primaryKey = entity.FindPrimaryKey();
+                var keyNames = entity.FindPrimaryKey()?.Properties.Select(x => x.Name).ToArray() ?? new string[0];
                 // The snapshot key equals the source key, e.g. {Id} stays {Id}. A source without a
                 // primary key leaves the snapshot without a key from here.
-                if (primaryKey != null)
+                if (keyNames.Length > 0)
                 {
-                    foreach (var key in (primaryKey.Properties).Select(x => x.Name).ToArray())
-                    {
-                        keys.Add(key);
-                    }
-
-                    snapshotEntityConfig.HasKey(keys.ToArray());
+                    snapshotEntityConfig.HasKey(keyNames);
                 }
 
                 // configure properties
@@ -62,25 +52,12 @@
                         continue;
                     }
 
-                    // Columns keep the source column names, so snapshot rows have the same shape
-                    // as view rows.
-                    var propertyConfiguration = snapshotEntityConfig.Property(property.Name)
-                                                                    .HasColumnName(property.GetColumnName());
-                    var providerType = property.GetProviderClrType();
-                    if (providerType != null)
-                    {
-                        propertyConfiguration.HasConversion(providerType);
-                    }
-
-                    var converter = property.GetValueConverter();
-                    if (converter != null)
-                    {
-                        propertyConfiguration.HasConversion(converter);
-                    }
+                    var propertyConfiguration = snapshotEntityConfig.Property(property.Name);
+                    CopyColumnMapping(property, propertyConfiguration);
 
                     // Only source key columns are forced non-nullable. The other columns keep
                     // whatever nullability the snapshot type's own properties give them.
-                    if (keys.Contains(property.Name))
+                    if (keyNames.Contains(property.Name))
                     {
                         propertyConfiguration.IsRequired();
                     }
@@ -91,5 +68,24 @@
                 snapshotEntityConfig.ToTable(snapshotTableFullName.TableName, snapshotTableFullName.Schema);
             }
         }
+
+        // Columns keep the source column names, so snapshot rows have the same shape
+        // as view rows.
+        private static void CopyColumnMapping(IMutableProperty source, PropertyBuilder target)
+        {
+            target.HasColumnName(source.GetColumnName());
+
+            var providerType = source.GetProviderClrType();
+            if (providerType != null)
+            {
+                target.HasConversion(providerType);
+            }
+
+            var converter = source.GetValueConverter();
+            if (converter != null)
+            {
+                target.HasConversion(converter);
+            }
+        }
     }
 }
